BoxVisualizer can only round all four corners of a box or none. A derived visualizer that wants a tab-like shape, say rounded on top and square at the bottom, has to rewrite both outline builders, and even then large radii turn the whole box into an ellipse. Let a derived visualizer choose which corners are rounded. The fill and border outlines should both follow that choice, and choosing no corners should give a plain rectangle. A box with any corner kept square must never become an ellipse, however large its radii. Existing annotations must keep their present shapes.

The rounding of a box is described by one pair of radii, and both GetRoundedFillPath and GetRoundedLinePath apply that pair to every corner. Each builder adds four edges and four arcs without any condition, so there is no point at which a corner can be left square. The builders are protected and virtual, so a derived class can replace them, but it then has to repeat the arc arithmetic twice, including the one-pixel pull-in on the right and bottom that only the fill version has.

Replacing the builders is not enough either. PrepareBoxData decides that a box is an ellipse when both fractions are exactly 0.5, or when the radii span the box on both axes. That decision knows nothing about individual corners. A visualizer with a square bottom would probably see its box drawn as a full ellipse once the radii grow large, because an ellipse has no use for a rounded outline.

I put the choice in a protected virtual property, RoundedCorners, returning a small flags enumeration nested in the class. It defaults to all four corners. The other candidate is a new setting on BoxAnnotation, but that is a wider step: it touches the annotation type and possibly whatever is saved with it. A second constructor argument is also less attractive, since EllipseAnnotation and RedactAnnotation name BoxVisualizer by type in an attribute, and the object is probably built from the control alone. A property leaves that construction untouched and suits a class that already offers virtual members.

Inside the builders, simply skipping an arc is wrong. GraphicsPath joins consecutive segments of an open figure with a straight line, so a skipped arc leaves a diagonal cut between the two neighbouring edges. A square corner has to pass through its tip. AddCorner therefore either adds the arc or draws a line from the path's last point to the tip, and the next edge, or CloseFigure at the top left, joins on from there. The fill and line builders both go through it, and each still supplies its own arc position, so the pull-in remains where it is today.

Take a fill rectangle at 0,0 with size 100x50 and radii 10,5, with only the top corners chosen. The present lines put the top-right arc box at 79,0 and the bottom-right one at 79,39, both 20x10. With the new lines the top-right arc box is the same, while the bottom right runs from 100,45 to the tip at 100,50 and on to 90,50. A pixel tucked into that corner moves from outside the outline to inside it, which is exactly what is wanted.

Switching off the ellipse for partly rounded boxes exposes a second matter. Until now, radii that fill the box on both axes are claimed by the ellipse decision. For a partly rounded box they reach the builders, where an arc twice the radius wide can be larger than the rectangle and make the outline cross itself. FitRadii limits each radius so that twice its value plus one still fits the side, which also leaves room for the pull-in of the fill arcs.

With bounds of 100x50 at 0,0, both fractions at 0.5 and no border, the radii come to 50x25 and the present code reports an ellipse. With top corners only, the new condition reports no ellipse, and the fill builder reduces the radii to 49x24. The top-right arc box then starts at 1,0 with size 98x48, safely inside the rectangle. I apply the limit in the builders rather than in PrepareBoxData because it must match the rectangle actually being outlined, and a border or hit-test outline probably uses a smaller one than the full bounds.

FitRadii returns the radii untouched when all corners are chosen. A box that is oversized on a single axis is not an ellipse today and already passes its large radius to the builders; limiting it would alter an existing shape, so I leave it alone. On a very thin rectangle the limit can reach zero, and AddArc does not accept an empty arc box, so AddCorner treats a zero radius as a square corner. Choosing no corners at all makes the rounded flag false, which describes a plain rectangle.

Nothing changes for existing annotations, since the default keeps the ellipse condition, the radii and the arc positions as they are. The comment beside the ellipse decision has to mention the new requirement, and the one on GetRoundedFillPath should say that an unchosen corner is square. The one visible difference in the default case is that calling a builder directly with a zero radius gives a square corner where AddArc would otherwise reject it.

Tests should use a small derived visualizer with the top corners chosen and check points just inside all four tips, in the fill and in the border outline. They should repeat this with both fractions at 0.5 to prove that no ellipse appears, and with no corners chosen to get a plain rectangle. A separate check should compare the default path points for the 100x50 example with those produced today. It is also worth confirming that hit-testing takes its outlines from these same builders, so that the clickable area follows the drawn shape.

@@ -27,6 +27,28 @@
 		public BoxVisualizer( AnnotationControl control ) : base( control ) { }
 
 		/// <summary>
+		/// Specifies the corners of a box.
+		/// </summary>
+		[Flags]
+		protected enum BoxCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft
+		}
+
+		/// <summary>
+		/// Gets the corners that follow the annotation's rounding. The other corners stay square.
+		/// </summary>
+		protected virtual BoxCorners RoundedCorners
+		{
+			get { return BoxCorners.All; }
+		}
+
+		/// <summary>
 		/// Gets a brush used for drawing the fill area interior.
 		/// </summary>
 		/// <param name="color">The target color.</param>
@@ -249,22 +271,26 @@
 		/// <summary>
 		/// This traces the outline clockwise from the top edge, using arcs whose boxes are twice
 		/// the radii. The right and bottom arcs are pulled in by one pixel. For example, with rect
-		/// 0,0,100,50 and round 10,5, the top-right arc box is at 79,0 with size 20x10.
+		/// 0,0,100,50 and round 10,5, the top-right arc box is at 79,0 with size 20x10. Corners
+		/// missing from RoundedCorners are square.
 		/// </summary>
 		protected virtual GraphicsPath GetRoundedFillPath( Rectangle rect, Size round )
 		{
 			GraphicsPath path = new GraphicsPath();
+			round = FitRadii( rect, round );
 			path.AddLine( rect.Left + round.Width, rect.Top, rect.Left + rect.Width - round.Width, rect.Top );
-			path.AddArc( rect.Left + rect.Width - round.Width * 2 - 1, rect.Top, round.Width * 2, round.Height * 2, 270, 90 );
+			AddCorner( path, BoxCorners.TopRight, new Point( rect.Right, rect.Top ),
+				new Point( rect.Right - round.Width * 2 - 1, rect.Top ), round, 270 );
 			path.AddLine( rect.Left + rect.Width, rect.Top + round.Height, rect.Left + rect.Width,
 				rect.Top + rect.Height - round.Height );
-			path.AddArc( rect.Left + rect.Width - round.Width * 2 - 1, rect.Top + rect.Height - round.Height * 2 - 1,
-				round.Width * 2, round.Height * 2, 0, 90 );
+			AddCorner( path, BoxCorners.BottomRight, new Point( rect.Right, rect.Bottom ),
+				new Point( rect.Right - round.Width * 2 - 1, rect.Bottom - round.Height * 2 - 1 ), round, 0 );
 			path.AddLine( rect.Left + rect.Width - round.Width, rect.Top + rect.Height, rect.Left + round.Width,
 				rect.Top + rect.Height );
-			path.AddArc( rect.Left, rect.Top + rect.Height - round.Height * 2 - 1, round.Width * 2, round.Height * 2, 90, 90 );
+			AddCorner( path, BoxCorners.BottomLeft, new Point( rect.Left, rect.Bottom ),
+				new Point( rect.Left, rect.Bottom - round.Height * 2 - 1 ), round, 90 );
 			path.AddLine( rect.Left, rect.Top + rect.Height - round.Height, rect.Left, rect.Top + round.Height );
-			path.AddArc( rect.Left, rect.Top, round.Width * 2, round.Height * 2, 180, 90 );
+			AddCorner( path, BoxCorners.TopLeft, rect.Location, rect.Location, round, 180 );
 			path.CloseFigure();
 			return path;
 		}
@@ -276,19 +302,47 @@
 		protected virtual GraphicsPath GetRoundedLinePath( Rectangle rect, Size round )
 		{
 			GraphicsPath path = new GraphicsPath();
+			round = FitRadii( rect, round );
 			path.AddLine( rect.Left + round.Width, rect.Top, rect.Left + rect.Width - round.Width, rect.Top );
-			path.AddArc( rect.Left + rect.Width - round.Width * 2, rect.Top, round.Width * 2, round.Height * 2, 270, 90 );
+			AddCorner( path, BoxCorners.TopRight, new Point( rect.Right, rect.Top ),
+				new Point( rect.Right - round.Width * 2, rect.Top ), round, 270 );
 			path.AddLine( rect.Left + rect.Width, rect.Top + round.Height, rect.Left + rect.Width,
 				rect.Top + rect.Height - round.Height );
-			path.AddArc( rect.Left + rect.Width - round.Width * 2, rect.Top + rect.Height - round.Height * 2,
-				round.Width * 2, round.Height * 2, 0, 90 );
+			AddCorner( path, BoxCorners.BottomRight, new Point( rect.Right, rect.Bottom ),
+				new Point( rect.Right - round.Width * 2, rect.Bottom - round.Height * 2 ), round, 0 );
 			path.AddLine( rect.Left + rect.Width - round.Width, rect.Top + rect.Height, rect.Left + round.Width,
 				rect.Top + rect.Height );
-			path.AddArc( rect.Left, rect.Top + rect.Height - round.Height * 2, round.Width * 2, round.Height * 2, 90, 90 );
+			AddCorner( path, BoxCorners.BottomLeft, new Point( rect.Left, rect.Bottom ),
+				new Point( rect.Left, rect.Bottom - round.Height * 2 ), round, 90 );
 			path.AddLine( rect.Left, rect.Top + rect.Height - round.Height, rect.Left, rect.Top + round.Height );
-			path.AddArc( rect.Left, rect.Top, round.Width * 2, round.Height * 2, 180, 90 );
+			AddCorner( path, BoxCorners.TopLeft, rect.Location, rect.Location, round, 180 );
 			path.CloseFigure();
 			return path;
+		}
+
+		/// <summary>
+		/// Adds a quarter arc for a rounded corner, or a line to the tip for a square one.
+		/// </summary>
+		private void AddCorner( GraphicsPath path, BoxCorners corner, Point tip, Point arcLocation, Size round,
+			int startAngle )
+		{
+			if( ( RoundedCorners & corner ) != 0 && round.Width > 0 && round.Height > 0 )
+				path.AddArc( arcLocation.X, arcLocation.Y, round.Width * 2, round.Height * 2, startAngle, 90 );
+			else
+				path.AddLine( path.GetLastPoint(), tip );
+		}
+
+		/// <summary>
+		/// Limits the radii of a partly rounded box, which is never drawn as an ellipse, so that
+		/// opposite arcs do not overlap.
+		/// </summary>
+		private Size FitRadii( Rectangle rect, Size round )
+		{
+			if( RoundedCorners == BoxCorners.All )
+				return round;
+
+			return new Size( Math.Max( 0, Math.Min( round.Width, ( rect.Width - 1 ) / 2 ) ),
+				Math.Max( 0, Math.Min( round.Height, ( rect.Height - 1 ) / 2 ) ) );
 		}
 
 		protected virtual void PrepareBoxData( BoxAnnotation box, out Size round, out bool isEllipse, out Color fillColor,
@@ -301,11 +355,12 @@
 			round = new Size( Transformer.Round( box.Rounded.Width * bounds.Width ),
 				Transformer.Round( box.Rounded.Height * bounds.Height ) );
 
-			// Because && binds tighter than ||, this is an ellipse when both fractions are exactly
-			// 0.5, or when the radii span the whole box on both axes (round*2+1 at least the
-			// size).
-			isEllipse = box.Rounded.Width == 0.5f && box.Rounded.Height == 0.5f || round.Width * 2 + 1 >= bounds.Width &&
-				round.Height * 2 + 1 >= bounds.Height;
+			// Only a box with all four corners rounded can be an ellipse. It is one when both
+			// fractions are exactly 0.5, or when the radii span the whole box on both axes
+			// (round*2+1 at least the size).
+			isEllipse = RoundedCorners == BoxCorners.All &&
+				( box.Rounded.Width == 0.5f && box.Rounded.Height == 0.5f ||
+				round.Width * 2 + 1 >= bounds.Width && round.Height * 2 + 1 >= bounds.Height );
 			penWidth = 0;
 
 			needLine = box.Border.Visible;
@@ -334,7 +389,7 @@
 				round = round - new Size( Transformer.Round( penWidth / 2.0f ), Transformer.Round( penWidth / 2.0f ) );
 			}
 
-			rounded = round.Height > 0 && round.Width > 0;
+			rounded = RoundedCorners != BoxCorners.None && round.Height > 0 && round.Width > 0;
 		}
 	}
 }
